The geometry and colour tests check each rule in only one direction. Segment intersection is never tried with the segments swapped or reversed, so an answer that depends on argument order would go unnoticed. The vertical scan line is only tested where it crosses. An open line's length is never checked, and neither is a slanted closing edge. Nothing shows that changing a cloned gradient leaves the original alone. I want these cases covered, with the intersection checks written as a table of cases that is easy to extend, because tracing, faults and editing all depend on these rules.

The first test in the class mixes two separate concerns. It makes five direct calls to `Lines.IsIntersect` with hand-built points, then moves on to `IsLineIntersect`, `PointOfIntersect`, `PointInLineSegment` and `GetValueFromLine`. Every `IsIntersect` call passes the segments in one fixed order and one fixed direction. Whether two segments intersect is a symmetric question. If the code tests only one segment's endpoints against the other's line, or treats the first segment's start point specially, it can give a different answer when the pairs are swapped. The present cases would not catch that. The collinear cases are where this is most likely, because that branch usually relies on coordinate-range comparisons that are easy to write lopsidedly.

I want to move the segment cases into an xunit `Theory`, with one `InlineData` row per case. Each row is checked four ways: as given, with the two segments swapped, with both segments reversed, and with both swapped and reversed. Xunit is already referenced, so this needs no new import. The row format also makes a new case a one-line addition, which matters here because intersection is the kind of rule where more corner cases come up later. I could have written the four orderings out by hand for each existing assertion, but that gives twenty near-identical lines and hides which input is actually being tested.

All five existing cases go into the table unchanged, with the same expected results, so no check is lost. I also add four rows that the current test lacks. The first is a T-junction, (0,0)–(10,10) against (5,5)–(10,0), where one segment's end lies in the interior of the other rather than at its end. The existing touching case only covers end meeting end. The second is a perpendicular segment from (5,-5) to (5,-1) that stops short of the first segment, expected false. It pairs with the `IsLineIntersect` case lower down, where the line through the first pair does reach such a segment. The third is collinear containment, (2,2)–(8,8) inside (0,0)–(10,10), expected true. Overlap where neither segment contains the other is already covered, but containment has a different range pattern. The fourth is parallel non-collinear segments, (0,0)–(10,0) against (0,1)–(10,1), expected false.

All the new coordinates are small integers, so every cross product along the way is exact and there is no tolerance question about zero. For the T-junction, the cross product of (10,10) with (5,5) is 10·5 − 10·5 = 0, so (5,5) lies exactly on the diagonal. For the containment row, both ends of the short segment give zero cross products against the long one. An implementation that reads "collinear" as "cross product equals zero" will therefore take the collinear branch as intended.

Consider the stop-short row. Under the current lines it is never exercised. Under the new lines, `IsIntersect((0,0),(10,0),(5,-5),(5,-1))` must be false, and so must `IsIntersect((5,-5),(5,-1),(0,0),(10,0))`. The first call is the one that would expose an implementation that only asks whether the first segment's endpoints straddle the second's line. Here (0,0) and (10,0) lie on opposite sides of the line x = 5, so that half of the straddle test passes. Only the other half rules the pair out.

The remaining `Fact` keeps its name and its line and point checks, and I sharpen two of them. `IsLineIntersect` is only tried with the segment running upward. I add the same segment reversed, (5,1) to (5,-1), which must still be reached by the line y = 0. The computed crossing of the uneven segments is currently checked against the first segment only. A crossing point should lie on both segments, so I add the check against (0.2,8.9)–(9.3,0.4). I also take `PointOfIntersect` for the end-touching pair (0,0)–(10,0) and (10,0)–(10,5), assert that it is not null, and assert that it lies on both segments. The answer there is the shared corner (10,0), so this pins down that `PointInLineSegment` accepts a segment's own end point. That case is what lets tracing join a line at a corner.

The scan-line test checks `HorizontalLineAndLine` where it crosses, outside the range, and on a horizontal segment. `VerticalLineAndLine` gets only the crossing case, so it needs the mirror cases. At x = 15 the segment (0,0)–(10,20) is out of range because its x runs 0 to 10, so the call must return false. A vertical segment (5,0)–(5,10) scanned at x = 5 has no single crossing, so that call must return false too. The existing lambda checks also start from a segment at the origin, which cannot tell whether lambda is measured from the first point or the second. With the segment reversed to (10,20)–(0,0) and scanned at y = 5, lambda from the first point is (5 − 20)/(0 − 20) = 0.75. The crossing is then 10 + 0.75·(0 − 10) = 2.5, the same x as before, because it is the same physical point. Both numbers are exact in binary, so `Assert.Equal` without a tolerance is safe, as it already is in the existing scan-line assertions. I also scan at y = 20, the top end of the range. The existing comment calls the range 0 to 20, and the end point should give lambda 1 and x = 10.

In the gradient test, the interpolated positions 0.25 and 0.75 are checked, along with the clamp past the end. The interior stop at 0.5 and the last stop at 1 are never checked directly, yet the first stop at 0 is. Checking that 0.5 gives pure yellow (255,255,0) and 1 gives pure red guards against an off-by-one in choosing the bracketing pair of stops, which commonly shows at exactly a stop position. The clone check also needs tightening. At present it shows that `Clone` produces something equal and that removing a stop from the copy makes them unequal. It does not show which side changed. If `Clone` shared the stop list, removing from the copy would also shrink the original, and the two would again compare equal. That case is already caught, because the existing `Assert.False` would fail, so it is not the gap. The gap is direct evidence that the original still has all its stops. I add a check that the original still interpolates 0.5 to yellow after `copy.RemoveAt(1)`, and a check that `Equals` is false in the reverse direction as well.

The closed-line test's comment already says the result is 40 "instead of 30", but the open value of 30 is never asserted. I add the same four corners on a line with `IsClosed` set false, expecting 30. I set the flag explicitly rather than rely on the default. I also add a closed 3-4-5 triangle, (0,0), (3,0), (3,4). Its closing edge runs from (3,4) back to (0,0) and is the slanted one, of length 5, so the perimeter is 3 + 4 + 5 = 12. In the square every edge is axis-aligned, so an implementation that measured the closing edge as |dx| + |dy|, or took only one coordinate difference, would still give 40. The triangle would give 14, 10 or 11 under such mistakes, so only a true Euclidean closing edge passes.

The selection test asserts that a fresh `MarchingLine` is empty, but never that it stops being empty once a rectangle is added. That state change is the point of the predicate, so I assert false right after `AddRectangle`. After the ellipse is removed, the only kept-point check is (20,20), well away from the cut. I add (50,50), which is inside the square and left of the ellipse's span of x 80 to 120. This shows that the removal only took away the ellipse and not, for example, the ellipse's whole bounding strip across the square.

All new calls are to members the file already uses, with the same argument shapes: `Lines`, `GradientColor`, `SubIsoline`, `IsolinePoint`, `MarchingLine` and `Region.IsVisible`. I avoid properties the file does not already touch, such as point coordinates on `GeometryPoint` and extra bounds on `SamplingData`. No production code changes.

The comments that move with the segment cases move onto their `InlineData` rows and are reworded for the new rows, so none of them becomes false. The comment above the remaining line checks now speaks only about lines, which still holds.

@@ -23,21 +23,43 @@
             return new GeometryPoint(x, y);
         }
 
+        [Theory]
+        // Two segments that cross in their interiors.
+        [InlineData(0, 0, 10, 10, 0, 10, 10, 0, true)]
+        // Segments that only touch at an end point still count as intersecting, whether the end
+        // point meets the other segment's end or its interior.
+        [InlineData(0, 0, 10, 0, 10, 0, 10, 5, true)]
+        [InlineData(0, 0, 10, 10, 5, 5, 10, 0, true)]
+        // The vertical segment at x = 11 lies past the end of the first segment at x = 10.
+        [InlineData(0, 0, 10, 0, 11, -5, 11, 5, false)]
+        // The vertical segment from y = -5 to -1 stops short of the first segment, although the
+        // line through it would reach it.
+        [InlineData(0, 0, 10, 0, 5, -5, 5, -1, false)]
+        // Collinear segments count when they overlap or one contains the other, and not when a
+        // gap separates them.
+        [InlineData(0, 0, 10, 0, 5, 0, 20, 0, true)]
+        [InlineData(0, 0, 10, 10, 2, 2, 8, 8, true)]
+        [InlineData(0, 0, 10, 0, 11, 0, 20, 0, false)]
+        // Parallel segments one unit apart never meet.
+        [InlineData(0, 0, 10, 0, 0, 1, 10, 1, false)]
+        public void SegmentsIntersectTheSameWayWhicheverOrderTheyAreGiven(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy, bool expected)
+        {
+            GeometryPoint a = P(ax, ay), b = P(bx, by), c = P(cx, cy), d = P(dx, dy);
+            Assert.Equal(expected, Lines.IsIntersect(a, b, c, d));
+            // Neither the order of the two segments nor the direction of each may change the
+            // answer.
+            Assert.Equal(expected, Lines.IsIntersect(c, d, a, b));
+            Assert.Equal(expected, Lines.IsIntersect(b, a, d, c));
+            Assert.Equal(expected, Lines.IsIntersect(d, c, b, a));
+        }
+
         [Fact]
         public void SegmentsAndLinesIntersectOnlyWhereTheyMeet()
         {
-            Assert.True(Lines.IsIntersect(P(0, 0), P(10, 10), P(0, 10), P(10, 0)));
-            // Segments that only touch at an end point still count as intersecting.
-            Assert.True(Lines.IsIntersect(P(0, 0), P(10, 0), P(10, 0), P(10, 5)));
-            // The vertical segment at x = 11 lies past the end of the first segment at x = 10.
-            Assert.False(Lines.IsIntersect(P(0, 0), P(10, 0), P(11, -5), P(11, 5)));
-            // Collinear segments count when they overlap and not when a gap separates them, as in
-            // the next assertion.
-            Assert.True(Lines.IsIntersect(P(0, 0), P(10, 0), P(5, 0), P(20, 0)));
-            Assert.False(Lines.IsIntersect(P(0, 0), P(10, 0), P(11, 0), P(20, 0)));
-
             // The line through the first pair reaches a segment the segment itself does not.
             Assert.True(Lines.IsLineIntersect(P(0, 0), P(1, 0), P(5, -1), P(5, 1)));
+            // The direction of the segment does not matter.
+            Assert.True(Lines.IsLineIntersect(P(0, 0), P(1, 0), P(5, 1), P(5, -1)));
             // The segment from y = 1 to 2 lies wholly on one side of the line y = 0, so the line
             // does not reach it.
             Assert.False(Lines.IsLineIntersect(P(0, 0), P(1, 0), P(5, 1), P(5, 2)));
@@ -49,6 +71,12 @@
             // PointInLineSegment must still accept as lying on the segment.
             GeometryPoint cross = Lines.PointOfIntersect(P(0.1, 0.3), P(7.7, 9.1), P(0.2, 8.9), P(9.3, 0.4));
             Assert.True(Lines.PointInLineSegment(cross, P(0.1, 0.3), P(7.7, 9.1)));
+            Assert.True(Lines.PointInLineSegment(cross, P(0.2, 8.9), P(9.3, 0.4)));
+            // Segments meeting at a shared corner cross at that corner, which lies on both of them.
+            GeometryPoint corner = Lines.PointOfIntersect(P(0, 0), P(10, 0), P(10, 0), P(10, 5));
+            Assert.NotNull(corner);
+            Assert.True(Lines.PointInLineSegment(corner, P(0, 0), P(10, 0)));
+            Assert.True(Lines.PointInLineSegment(corner, P(10, 0), P(10, 5)));
             Assert.False(Lines.PointInLineSegment(P(11, 11), P(0, 0), P(10, 10)));
             Assert.False(Lines.PointInLineSegment(P(5, 5.1), P(0, 0), P(10, 10)));
 
@@ -71,12 +99,25 @@
             // the scan line gives no single crossing.
             Assert.False(Lines.HorizontalLineAndLine(P(0, 0), P(10, 20), 25, ref x, ref lambda));
             Assert.False(Lines.HorizontalLineAndLine(P(0, 5), P(10, 5), 5, ref x, ref lambda));
+            // The end of the range still counts: y = 20 is the segment's last point, lambda 1.
+            Assert.True(Lines.HorizontalLineAndLine(P(0, 0), P(10, 20), 20, ref x, ref lambda));
+            Assert.Equal(10, x);
+            Assert.Equal(1, lambda);
+            // Lambda is measured from the first point: reversed, y = 5 gives (5 - 20)/(0 - 20) =
+            // 0.75, and the crossing is still x = 10 + 0.75 × (0 - 10) = 2.5.
+            Assert.True(Lines.HorizontalLineAndLine(P(10, 20), P(0, 0), 5, ref x, ref lambda));
+            Assert.Equal(2.5, x);
+            Assert.Equal(0.75, lambda);
 
             double y = 0;
             // Scanning at x = 7.5 gives lambda 7.5/10 = 0.75 and y = 0.75 × 20 = 15.
             Assert.True(Lines.VerticalLineAndLine(P(0, 0), P(10, 20), 7.5, ref y, ref lambda));
             Assert.Equal(15, y);
             Assert.Equal(0.75, lambda);
+            // x = 15 lies outside the segment's x range of 0 to 10, and a vertical segment on the
+            // scan line gives no single crossing.
+            Assert.False(Lines.VerticalLineAndLine(P(0, 0), P(10, 20), 15, ref y, ref lambda));
+            Assert.False(Lines.VerticalLineAndLine(P(5, 0), P(5, 10), 5, ref y, ref lambda));
         }
 
         [Fact]
@@ -94,13 +135,19 @@
             Assert.Equal(Color.FromArgb(255, 255, 128, 0), gradient.InterpolateColor(0.75f));
             // A position past the last stop gives the last stop's colour.
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), gradient.InterpolateColor(1.5f));
+            // The stops themselves give their own colours exactly.
+            Assert.Equal(Color.FromArgb(255, 255, 255, 0), gradient.InterpolateColor(0.5f));
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), gradient.InterpolateColor(1f));
 
             GradientColor copy = gradient.Clone();
             // The copy is a separate object, so equality here compares the stops by value, and
-            // removing one stop makes the two differ.
+            // removing one stop makes the two differ, compared either way round.
             Assert.True(gradient.Equals(copy));
             copy.RemoveAt(1);
             Assert.False(gradient.Equals(copy));
+            Assert.False(copy.Equals(gradient));
+            // Removing the stop from the copy leaves the original's middle stop in place.
+            Assert.Equal(Color.FromArgb(255, 255, 255, 0), gradient.InterpolateColor(0.5f));
         }
 
         [Fact]
@@ -132,6 +179,25 @@
                 square.Add(new IsolinePoint(5, corner));
             }
             Assert.Equal(40, square.Length, 6);
+
+            // The same corners on a line that is not closed leave out the last edge and give 30.
+            SubIsoline open = new SubIsoline();
+            open.IsClosed = false;
+            foreach (GeometryPoint corner in new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) })
+            {
+                open.Add(new IsolinePoint(5, corner));
+            }
+            Assert.Equal(30, open.Length, 6);
+
+            // In a closed 3-4-5 triangle the closing edge from (3,4) back to (0,0) is the slanted
+            // one, so it must be measured as a true distance of 5, giving 3 + 4 + 5 = 12.
+            SubIsoline triangle = new SubIsoline();
+            triangle.IsClosed = true;
+            foreach (GeometryPoint corner in new[] { P(0, 0), P(3, 0), P(3, 4) })
+            {
+                triangle.Add(new IsolinePoint(5, corner));
+            }
+            Assert.Equal(12, triangle.Length, 6);
         }
 
         [Fact]
@@ -140,10 +206,12 @@
             MarchingLine selection = new MarchingLine();
             Assert.True(selection.IsEmptyOutline());
             selection.AddRectangle(new RectangleF(0, 0, 100, 100));
+            Assert.False(selection.IsEmptyOutline());
             // The ellipse spans x 80 to 120 and y 40 to 60, so (85,50) is cut out of the square
-            // while (20,20) is kept.
+            // while (20,20) and (50,50), left of the ellipse on the same row, are kept.
             selection.RemoveEllipse(new RectangleF(80, 40, 40, 20));
             Assert.True(selection.Region.IsVisible(20, 20));
+            Assert.True(selection.Region.IsVisible(50, 50));
             Assert.False(selection.Region.IsVisible(85, 50));
             // Adding the triangle neither restores the cut-out area nor fills the gap between the
             // shapes. At y = 10 the triangle covers x from 210 to 300, so (290,10) is inside it.
